The save tests only ever cover one save into the first slot, loaded back once. Nobody checks that a later save into the same slot takes the earlier one's place, so a load that silently brings back stale data would still pass. The failed-save case stops at the error texts. It never shows that the blocking folder is left alone or that play goes on afterwards. Each test also spells out the same key presses for saving, quitting and loading. Please widen the coverage to these cases and share the repeated steps.

The first fact saves a game in round 1 and takes a `Snapshot` of the engine. It then quits through the Game menu, starts a fresh `GameSession` that types the title-menu keys ending in 'l', and loads the first slot. Finally it compares the new snapshot with the saved one. The second fact puts a directory named `CIVIL0.SVE` where the first slot's file would go, saves, and checks that "Game NOT saved" and "Write access denied" appear. Those two paths are the whole coverage of the save store.

The first gap is overwriting. Every save goes to the first slot, because `Answer(GameSession.Enter)` on "Select Save File" takes the default line. Yet no test ever saves twice into it. Suppose the store left an old file in place, or appended instead of replacing. The round trip would still pass, because there was only ever one save to find. The way to pin this down is a game that saves at round 1, plays on to round 2, and saves again into the same slot. Loading must then give the second snapshot exactly. That comparison only means something if the two snapshots differ, so the test also asserts `NotEqual(first, second)`. Otherwise an unchanged world could hide a stale load.

The list of saves adds a cheap check. The first fact asserts that "/3980 BC" stands in the load list after a round-1 save. After the round-2 save that date must be gone from the first line. A `DoesNotContain("/3980 BC", ...)` on the list catches a stale header even before the full snapshot comparison. I deliberately do not assert the new date. The exact year of round 2 follows from calendar rules the test has no business restating, and the snapshot covers the world anyway.

The second gap is what happens after a failed save. Today the failure fact stops at the error texts, so a crash right after the note would go unnoticed. So would the store replacing the blocking folder with a file, or the session dying on the next key. I want the fact to go on. It should check that `Directory.Exists` still holds and `File.Exists` does not for the same path. It should then dismiss the note and quit through the Game menu, with `session.Failure` null and the program ending normally. That makes "reported, not saved" a full statement: the message is shown, nothing is written over, and play continues.

The third point is duplication. The Shift+S sequence (press 'S' until "drive", Enter until "Select Save File", Enter for the slot) already appears twice, and the overwrite test would need it twice more. The Alt+G quit with its `Choose("Q")`, `Choose("Y", () => !session.Alive)` and `Assert.Null(session.Failure)` would appear three times. So would the load-side steps: wait for "drive", Enter until "Load Game", Enter on the default line, then wait for `MidTurnSave == 1` and the first prompt. I move these into small private static helpers next to `Snapshot`. The three comments that explain the key presses go into their doc comments, so each explanation stays in one place. The tests then read as round 1, save, snapshot, quit, load, compare.

I considered folding the waits into the save helper, since the success and failure paths wait for different texts. I decided against it. The failure path needs one more `Answer(GameSession.Enter)` before its note appears, and the success path waits for "Game has been saved" specifically. So the helper stops right after the slot is chosen, and each test keeps its own wait. That leaves both existing facts pressing exactly the keys they press now, in the same order. I also keep the load helper split in two. Opening the list returns the session so the caller can assert on the dates shown. Loading the first save is a separate step, because the overwrite test must look at the list before it loads.

Opening the load list constructs `new GameSession(false, '1', '1', '1', 'l')` inside the helper and returns it. The callers still wrap it in `using`, so disposal is unchanged. The first fact also gains `Assert.Null(session.Failure)` at the end of its loading session. A load that matched the snapshot but then faulted should fail the test too. This only adds a check and loosens none.

For the overwrite test, `Press(GameSession.Space, () => world.RoundTally >= 2)` advances from round 1 to round 2 after the first note is dismissed. It follows the same pattern the existing facts use to reach round 1. Pressing 'S' again waits for "drive", which only shows once the save dialog opens. So a leftover "Game has been saved" from the first save can't satisfy the next wait early, because the note is dismissed in between.

Here are two cases with their values. Under the present tests, suppose a store keeps the round-1 file and ignores a later write to the same slot. Nothing exercises a second write, so both facts pass. Under the new test, `first` holds `World.RoundTally=1` among its lines and `second` holds `World.RoundTally=2`. The loaded game would show the round-1 values, so `Assert.Equal(second, ...)` fails on that very line, and "/3980 BC" would still stand in the list. In the failure case, suppose the store deleted the `CIVIL0.SVE` folder and wrote a file in its place after reporting the error. Today that passes. With the new checks, `Directory.Exists(slot)` is false and `File.Exists(slot)` is true, so it fails.

Some things have to be kept in mind. The class sits in the "Game folder" collection, so the new fact writes the same first-slot file as the round-trip fact. That is fine, because each fact saves before it loads. The failure fact leaves its directory in place, as it already does today, and presumably the session's folder handling deals with it. I give the path a local, `slot`, so that the creation and the new existence checks name the same place. `Snapshot` itself is untouched, so what counts as "as it was" stays the same for both round-trip tests.

@@ -50,6 +50,48 @@
             return lines.ToString();
         }
 
+        /// <summary>
+        /// Shift+S saves from round 1 on: drive, then slot (the first). The note that follows is
+        /// left to the caller.
+        /// </summary>
+        private static void SaveInFirstSlot(GameSession session)
+        {
+            session.Press('S', () => session.Words.Contains("drive"));
+            session.Press(GameSession.Enter, () => session.Words.Contains("Select Save File"));
+            session.Answer(GameSession.Enter);
+        }
+
+        /// <summary>
+        /// Quit in the Game menu, answered yes, ends the rounds and the program.
+        /// </summary>
+        private static void Quit(GameSession session)
+        {
+            session.Press(0x2200, () => session.Words.Contains("Quit"));
+            session.Choose("Q");
+            session.Choose("Y", () => !session.Alive);
+            Assert.Null(session.Failure);
+        }
+
+        /// <summary>
+        /// A new program that loads from the title menu, up to the list of saved games.
+        /// </summary>
+        private static GameSession OpenLoadList()
+        {
+            var session = new GameSession(false, '1', '1', '1', 'l');
+            session.WaitUntil(() => session.Words.Contains("drive"));
+            session.Press(GameSession.Enter, () => session.Words.Contains("Load Game"));
+            return session;
+        }
+
+        /// <summary>
+        /// The first saved game is the line taken by default; the game goes on at its first prompt.
+        /// </summary>
+        private static void LoadFirstSave(GameSession session)
+        {
+            session.Answer(GameSession.Enter);
+            session.WaitUntil(() => session.Engine.Globals.Files.MidTurnSave == 1 && session.Words.Contains("Stand-in text"));
+        }
+
         [Fact]
         public void AGameSavedInPlayLoadsBackFromTheTitleMenuAsItWas()
         {
@@ -57,30 +99,51 @@
             using (var session = GameSession.StartEarthGame())
             {
                 var world = session.Engine.World;
-                // Shift+S saves from round 1 on: drive, slot (the first), then the note.
                 session.Press(GameSession.Space, () => world.RoundTally >= 1);
-                session.Press('S', () => session.Words.Contains("drive"));
-                session.Press(GameSession.Enter, () => session.Words.Contains("Select Save File"));
-                session.Answer(GameSession.Enter);
+                SaveInFirstSlot(session);
                 session.WaitUntil(() => session.Words.Contains("Game has been saved"));
                 saved = Snapshot(session.Engine);
                 session.Answer(GameSession.Enter);
-                // Quit in the Game menu, answered yes, ends the rounds and the program.
-                session.Press(0x2200, () => session.Words.Contains("Quit"));
-                session.Choose("Q");
-                session.Choose("Y", () => !session.Alive);
+                Quit(session);
+            }
+
+            using (var session = OpenLoadList())
+            {
+                Assert.Contains("/3980 BC", session.Words);
+                LoadFirstSave(session);
+                Assert.Equal(saved, Snapshot(session.Engine));
                 Assert.Null(session.Failure);
             }
+        }
 
-            using (var session = new GameSession(false, '1', '1', '1', 'l'))
+        [Fact]
+        public void ASecondSaveInTheSameSlotReplacesTheFirst()
+        {
+            string first, second;
+            using (var session = GameSession.StartEarthGame())
             {
-                session.WaitUntil(() => session.Words.Contains("drive"));
-                session.Press(GameSession.Enter, () => session.Words.Contains("Load Game"));
-                Assert.Contains("/3980 BC", session.Words);
-                // The first saved game is the line taken by default; the game goes on at its first prompt.
+                var world = session.Engine.World;
+                session.Press(GameSession.Space, () => world.RoundTally >= 1);
+                SaveInFirstSlot(session);
+                session.WaitUntil(() => session.Words.Contains("Game has been saved"));
+                first = Snapshot(session.Engine);
                 session.Answer(GameSession.Enter);
-                session.WaitUntil(() => session.Engine.Globals.Files.MidTurnSave == 1 && session.Words.Contains("Stand-in text"));
-                Assert.Equal(saved, Snapshot(session.Engine));
+                // A round later the world has moved on; the same slot takes the new save.
+                session.Press(GameSession.Space, () => world.RoundTally >= 2);
+                SaveInFirstSlot(session);
+                session.WaitUntil(() => session.Words.Contains("Game has been saved"));
+                second = Snapshot(session.Engine);
+                session.Answer(GameSession.Enter);
+                Quit(session);
+            }
+            Assert.NotEqual(first, second);
+
+            using (var session = OpenLoadList())
+            {
+                Assert.DoesNotContain("/3980 BC", session.Words);
+                LoadFirstSave(session);
+                Assert.Equal(second, Snapshot(session.Engine));
+                Assert.Null(session.Failure);
             }
         }
 
@@ -89,15 +152,19 @@
         {
             using var session = GameSession.StartEarthGame();
             // A folder where the first slot's .SVE goes: the file can't be created.
-            Directory.CreateDirectory(Path.Combine(session.Engine.Processor.StandardFolder, "CIVIL0.SVE"));
+            string slot = Path.Combine(session.Engine.Processor.StandardFolder, "CIVIL0.SVE");
+            Directory.CreateDirectory(slot);
             session.Press(GameSession.Space, () => session.Engine.World.RoundTally >= 1);
-            session.Press('S', () => session.Words.Contains("drive"));
-            session.Press(GameSession.Enter, () => session.Words.Contains("Select Save File"));
-            session.Answer(GameSession.Enter);
+            SaveInFirstSlot(session);
             session.Answer(GameSession.Enter);
             session.WaitUntil(() => session.Words.Contains("saved"));
             Assert.Contains("Game NOT saved", session.Words);
             Assert.Contains("Write access denied", session.Words);
+            // The folder stands as it was, and play goes on to a clean quit.
+            Assert.True(Directory.Exists(slot));
+            Assert.False(File.Exists(slot));
+            session.Answer(GameSession.Enter);
+            Quit(session);
         }
     }
 }
